The option-text properties of the configuration panel (C11_opc00_text, C21_opc01_text and the rest) read the combo item directly. If a combo does not yet hold that item, the getter throws ArgumentOutOfRangeException. Anything that reads these properties then fails: the designer when it saves localized texts, a property grid, or a test that walks the panel's texts. The designer also stores these texts unconditionally. Reading an option text should return an empty string when the item does not exist, and the designer should store only texts for items that exist. Behaviour for combos that do hold the item must not change.

Every option-text property in this partial class has the same shape. The getter is `comboBox_cXX.Items[n].ToString()` and the setter forwards to `ComboBoxItem_SetText(comboBox_cXX, n, value)`. There are ten such combos, each with an opc00 and an opc01 property: c11, c13, c14, c18, c19, c110, c115, c21, c23 and c210. The comments on the C11 pair state the limitation plainly. Items[0] must exist whenever the property is read, and a combo with fewer than two items makes the opc01 getter throw ArgumentOutOfRangeException. Only C11 carries that warning, but the other eighteen getters behave identically.

The weakness matters because of the attributes on these properties. They are marked Localizable(true) with DesignerSerializationVisibility.Visible and no default value. The summary at the top of the file says this makes the designer store the text per culture in the form's resources and apply it back through the setter. To store a value, the serializer has to read it, so the getter runs during serialization. A property grid showing the panel reads every browsable property too. If any one of these combos is empty or holds a single item when that happens, the read ends in an exception rather than a value. Code that walks the panel's texts hits the same wall. The tests build a fresh panel with `new Panel_Configuracion()`, so anything there that reads an option text depends on the constructor having filled every combo.

There is a second, quieter problem. Because nothing tells the designer when a value is meaningful, it tries to persist all twenty option texts every time. For a missing item there is nothing sensible to persist. Writing an empty string would later be pushed back through `ComboBoxItem_SetText` at an index that does not exist. I do not want to rely on whatever that helper does with a missing index. It lives elsewhere in the class, and its handling of that case still has to be checked.

What I want is two small private helpers next to the properties. The first returns the item's ToString when the index is within `Items.Count`, and `string.Empty` otherwise. The second answers whether the combo holds an item at that index. Each getter then calls the first helper instead of indexing directly. Each property gets a private `ShouldSerialize<PropertyName>` method that calls the second.

The `ShouldSerialize` naming convention is the designer's own mechanism for deciding per instance whether to persist a value. The property descriptor finds these methods by reflection even when they are private. So I can attach them without widening the panel's public surface and without touching the attributes.

I considered wrapping each getter in its own try/catch, or writing an inline bounds check twenty times. Both would repeat the same logic in twenty places, and the try/catch would also hide unrelated failures. A shared helper keeps each getter to one line, matching the current layout where every property is three lines of accessor code.

I also considered returning null for a missing item instead of an empty string. The label properties in this file all return `.Text`, and WinForms controls never hand back null for that. Returning `string.Empty` keeps every text property consistent, so callers never need a null check.

I also thought about a DefaultValue attribute instead of ShouldSerialize methods. A fixed default cannot express "persist only when the item exists", because that depends on the combo's contents at the moment of serialization, not on the text. A DefaultValue of "" would also stop an option legitimately set to an empty string from being stored. The ShouldSerialize methods leave the attributes exactly as they are. Whenever the item exists the answer is true, which is the same outcome as today's unconditional serialization.

I am leaving the setters alone. They already go through `ComboBoxItem_SetText`, and nothing in this change needs them to behave differently. The property names, categories, descriptions and localizable flags also stay untouched. Saved form resources key on those names, and Form_Main only constructs the panel, so none of that should move.

The C11 comments have to be rewritten because they become false. They say the getter throws on an empty combo, and after the change it returns an empty string. I will replace them with short notes on what the getter returns when the item is absent. The remark that a non-string item shows its own ToString moves into the helper's summary, since that is where the ToString call now lives.

Some examples make the behaviour concrete. Suppose comboBox_c21 holds no items when the designer serializes. Today, reading C21_opc00_text throws ArgumentOutOfRangeException from `Items[0]`. Afterwards it returns "", and `ShouldSerializeC21_opc00_text` returns false, so no resource entry is written for it. Now suppose comboBox_c11 holds exactly one item whose text is "No". Today C11_opc00_text gives "No" and C11_opc01_text throws. Afterwards C11_opc00_text still gives "No" and its ShouldSerialize method returns true. C11_opc01_text gives "" and its ShouldSerialize method returns false. With two items, both getters give exactly the same strings as now and both report that they should be serialized.

There are a few edge cases. Negative indices never occur here, since every call site passes 0 or 1, but the helpers check `index >= 0` anyway so they are safe to reuse. A null item cannot appear, because `ComboBox.Items` refuses null on add, so calling ToString on an existing item is safe. The helpers take the ComboBox as a parameter and touch no instance state, so I make them static, just as the existing calls pass the combo explicitly to `ComboBoxItem_SetText`.

For tests, I want three things pinned down. First, after clearing a combo's items, reading each of its two option properties returns an empty string and does not throw. Second, with a single item, opc00 returns that item's text while opc01 returns an empty string. Third, on a freshly constructed panel whose combos are filled, every option property returns the same text as `Items[n].ToString()` did before. Where reachable, a test should also check that the ShouldSerialize methods return false for missing items, for example through `TypeDescriptor.GetProperties(panel)[name].ShouldSerializeValue(panel)`. That is the path the designer itself uses, so the test would exercise the real mechanism rather than the private method directly.

The change touches each of the ten combo pairs in place, keeping each ShouldSerialize method right after the property it belongs to so the pairing is obvious. The two helpers go at the end of the class, after the last text property.

@@ -33,19 +33,26 @@
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 0 de C11"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C11_opc00_text
         {
-            // Items[0] must exist whenever this is read. On an empty combo the getter throws
-            // ArgumentOutOfRangeException. The text is the item's ToString, so a non-string item
-            // shows its own ToString.
-            get { return comboBox_c11.Items[0].ToString(); }
+            // On an empty combo the getter returns an empty string and the designer does not
+            // store this text.
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c11, 0); }
             set { ComboBoxItem_SetText(comboBox_c11, 0, value); }
+        }
+        private bool ShouldSerializeC11_opc00_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c11, 0);
         }
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 1 de C11"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C11_opc01_text
         {
-            // Items[1] must exist: a combo with fewer than two items makes this getter throw
-            // ArgumentOutOfRangeException.
-            get { return comboBox_c11.Items[1].ToString(); }
+            // A combo with fewer than two items makes this getter return an empty string, and
+            // the designer does not store this text.
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c11, 1); }
             set { ComboBoxItem_SetText(comboBox_c11, 1, value); }
+        }
+        private bool ShouldSerializeC11_opc01_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c11, 1);
         }
 
         [Category("_Etiquetas Parametros"), Browsable(true), Localizable(true), Description("Texto etiqueta C-12"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -63,14 +70,22 @@
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 0 de C13"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C13_opc00_text
         {
-            get { return comboBox_c13.Items[0].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c13, 0); }
             set { ComboBoxItem_SetText(comboBox_c13, 0, value); }
+        }
+        private bool ShouldSerializeC13_opc00_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c13, 0);
         }
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 1 de C13"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C13_opc01_text
         {
-            get { return comboBox_c13.Items[1].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c13, 1); }
             set { ComboBoxItem_SetText(comboBox_c13, 1, value); }
+        }
+        private bool ShouldSerializeC13_opc01_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c13, 1);
         }
         [Category("_Etiquetas Parametros"), Browsable(true), Localizable(true), Description("Texto etiqueta C-14"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C14_etiqueta_text
@@ -81,14 +96,22 @@
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 0 de C14"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C14_opc00_text
         {
-            get { return comboBox_c14.Items[0].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c14, 0); }
             set { ComboBoxItem_SetText(comboBox_c14, 0, value); }
+        }
+        private bool ShouldSerializeC14_opc00_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c14, 0);
         }
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 1 de C14"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C14_opc01_text
         {
-            get { return comboBox_c14.Items[1].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c14, 1); }
             set { ComboBoxItem_SetText(comboBox_c14, 1, value); }
+        }
+        private bool ShouldSerializeC14_opc01_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c14, 1);
         }
         /// <summary>
         /// label_c_1_5 is paired with unidad_c15, whose text selector_unidades replaces with the
@@ -125,14 +148,22 @@
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 0 de C18"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C18_opc00_text
         {
-            get { return comboBox_c18.Items[0].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c18, 0); }
             set { ComboBoxItem_SetText(comboBox_c18, 0, value); }
+        }
+        private bool ShouldSerializeC18_opc00_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c18, 0);
         }
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 1 de C18"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C18_opc01_text
         {
-            get { return comboBox_c18.Items[1].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c18, 1); }
             set { ComboBoxItem_SetText(comboBox_c18, 1, value); }
+        }
+        private bool ShouldSerializeC18_opc01_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c18, 1);
         }
         [Category("_Etiquetas Parametros"), Browsable(true), Localizable(true), Description("Texto etiqueta C-19"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C19_etiqueta_text
@@ -143,14 +174,22 @@
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 0 de C19"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C19_opc00_text
         {
-            get { return comboBox_c19.Items[0].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c19, 0); }
             set { ComboBoxItem_SetText(comboBox_c19, 0, value); }
+        }
+        private bool ShouldSerializeC19_opc00_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c19, 0);
         }
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 1 de C19"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C19_opc01_text
         {
-            get { return comboBox_c19.Items[1].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c19, 1); }
             set { ComboBoxItem_SetText(comboBox_c19, 1, value); }
+        }
+        private bool ShouldSerializeC19_opc01_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c19, 1);
         }
         [Category("_Etiquetas Parametros"), Browsable(true), Localizable(true), Description("Texto etiqueta C-110"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C110_etiqueta_text
@@ -161,14 +200,22 @@
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 0 de C110"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C110_opc00_text
         {
-            get { return comboBox_c110.Items[0].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c110, 0); }
             set { ComboBoxItem_SetText(comboBox_c110, 0, value); }
+        }
+        private bool ShouldSerializeC110_opc00_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c110, 0);
         }
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 1 de C110"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C110_opc01_text
         {
-            get { return comboBox_c110.Items[1].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c110, 1); }
             set { ComboBoxItem_SetText(comboBox_c110, 1, value); }
+        }
+        private bool ShouldSerializeC110_opc01_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c110, 1);
         }
         [Category("_Etiquetas Parametros"), Browsable(true), Localizable(true), Description("Texto etiqueta C-111"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C111_etiqueta_text
@@ -203,14 +250,22 @@
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 0 de C115"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C115_opc00_text
         {
-            get { return comboBox_c115.Items[0].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c115, 0); }
             set { ComboBoxItem_SetText(comboBox_c115, 0, value); }
+        }
+        private bool ShouldSerializeC115_opc00_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c115, 0);
         }
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 1 de C115"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C115_opc01_text
         {
-            get { return comboBox_c115.Items[1].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c115, 1); }
             set { ComboBoxItem_SetText(comboBox_c115, 1, value); }
+        }
+        private bool ShouldSerializeC115_opc01_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c115, 1);
         }
 
         [Category("_Etiquetas Parametros"), Browsable(true), Localizable(true), Description("Texto etiqueta C-116"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -288,14 +343,22 @@
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 0 de C21"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C21_opc00_text
         {
-            get { return comboBox_c21.Items[0].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c21, 0); }
             set { ComboBoxItem_SetText(comboBox_c21, 0, value); }
+        }
+        private bool ShouldSerializeC21_opc00_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c21, 0);
         }
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 1 de C21"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C21_opc01_text
         {
-            get { return comboBox_c21.Items[1].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c21, 1); }
             set { ComboBoxItem_SetText(comboBox_c21, 1, value); }
+        }
+        private bool ShouldSerializeC21_opc01_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c21, 1);
         }
         [Category("_Etiquetas Parametros"), Browsable(true), Localizable(true), Description("Texto etiqueta C-22"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C22_etiqueta_text
@@ -312,14 +375,22 @@
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 0 de C23"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C23_opc00_text
         {
-            get { return comboBox_c23.Items[0].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c23, 0); }
             set { ComboBoxItem_SetText(comboBox_c23, 0, value); }
+        }
+        private bool ShouldSerializeC23_opc00_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c23, 0);
         }
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 1 de C23"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C23_opc01_text
         {
-            get { return comboBox_c23.Items[1].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c23, 1); }
             set { ComboBoxItem_SetText(comboBox_c23, 1, value); }
+        }
+        private bool ShouldSerializeC23_opc01_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c23, 1);
         }
         /// <summary>
         /// label_c_2_4 is paired with unidad_c24, whose text selector_unidades replaces with the
@@ -378,14 +449,22 @@
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 0 de C210"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C210_opc00_text
         {
-            get { return comboBox_c210.Items[0].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c210, 0); }
             set { ComboBoxItem_SetText(comboBox_c210, 0, value); }
+        }
+        private bool ShouldSerializeC210_opc00_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c210, 0);
         }
         [Category("_Textos opciones"), Browsable(true), Localizable(true), Description("Texto opción 1 de C210"), DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public string C210_opc01_text
         {
-            get { return comboBox_c210.Items[1].ToString(); }
+            get { return ComboBoxItem_TextOrEmpty(comboBox_c210, 1); }
             set { ComboBoxItem_SetText(comboBox_c210, 1, value); }
+        }
+        private bool ShouldSerializeC210_opc01_text()
+        {
+            return ComboBoxItem_Exists(comboBox_c210, 1);
         }
 
         /// <summary>
@@ -454,5 +533,27 @@
             get { return label_c_2_16.Text; }
             set { label_c_2_16.Text = value; }
         }
+
+        /// <summary>
+        /// Text of the item at index in combo, or an empty string when the combo holds no such
+        /// item. The text is the item's ToString, so a non-string item shows its own ToString.
+        /// </summary>
+        private static string ComboBoxItem_TextOrEmpty(ComboBox combo, int index)
+        {
+            if (!ComboBoxItem_Exists(combo, index))
+            {
+                return string.Empty;
+            }
+            return combo.Items[index].ToString();
+        }
+
+        /// <summary>
+        /// True when combo holds an item at index. The ShouldSerialize methods use it so the
+        /// designer stores option texts only for items that exist.
+        /// </summary>
+        private static bool ComboBoxItem_Exists(ComboBox combo, int index)
+        {
+            return index >= 0 && index < combo.Items.Count;
+        }
     }
 }
